An MSI package built with a whitespace-only transform path contradicts itself: GetPaths treats it as having no transform, yet MstPath still returns the whitespace, so deployment goes on to apply a transform that was never among the files to copy. A blank transform should consistently mean no transform. MstPath should then read as null, including for an empty string. Real transform paths must stay untouched.

The package object answers the question "is there a transform?" in two ways, and the answers can differ. CreateMsiPackageInfo stores mstPath exactly as it arrives, while GetPaths applies string.IsNullOrWhiteSpace and leaves a blank value out of the list. The deployment code uses both: it takes the file list from GetPaths, but decides whether to apply a transform with !string.IsNullOrEmpty(package.MstPath). Those two tests disagree on exactly one kind of input, text made only of whitespace.

Take a package with path "app.msi" and mstPath "   ". At present GetPaths returns just "app.msi", but MstPath is still "   ", which is not empty, so the deployment code asks for a remote path for it. The installer is then probably given a transform argument for a file nobody copied, and the install probably fails for a reason that is hard to trace back to a stray space in an input field. With the blank turned into null at creation, GetPaths still returns "app.msi" alone, and the emptiness test on MstPath now comes out false, so no transform is applied. With mstPath "app.mst", MstPath is "app.mst" and GetPaths returns both entries, before and after.

I could tighten the check in the deployment code instead, but that leaves the contradictory value inside the object and makes every reader of MstPath responsible for knowing the rule. The factory is the better place: the value enters there, and the property has a private setter, so a decision made at creation holds for good. Null is the natural form for "no transform", because the EXE factory already uses it. Once that holds, GetPaths needs no blankness rule of its own and can simply ask whether MstPath is null, which leaves the rule written down in one place.

I do not want to trim a path that has real content. A value such as " app.mst" is a different question, and trimming it would alter what callers get back for input that is not blank. I also keep accepting blank input rather than throwing, since an optional transform left empty is an ordinary case. One visible difference remains: an empty string passed as the transform now reads back as null instead of "". The deployment check treats both alike, but any other reader that dereferences MstPath without a check still has to be looked for. The comments that describe what the factory records and how GetPaths decides have to follow the new rule too.

Tests should pin down the MSI factory with null, "", "   " and a tab: each gives a null MstPath and a single entry from GetPaths. A further case with a real transform should check that MstPath comes back character for character and that GetPaths lists the package first and the transform second. Keeping a path with a leading space in that set would guard against someone adding trimming by accident.

@@ -1,8 +1,9 @@
 /*
  * Describes one install package as an immutable value. The private constructor leaves the two
  * static factories as the only way to build one, and every property has a private setter, so its
- * fields are fixed once a factory returns. The MSI factory records an MstPath, while the EXE
- * factory always sets it to null. GetPaths then lists the files a package needs.
+ * fields are fixed once a factory returns. The MSI factory records an MstPath, or null when the
+ * given transform is blank, while the EXE factory always sets it to null. A null MstPath is thus
+ * the only form of "no transform". GetPaths then lists the files a package needs.
  */
 namespace BRILERO.Core.Descent
 {
@@ -13,6 +14,11 @@
             
         }
 
+        /// <summary>
+        /// Describes an MSI package with an optional transform. A null, empty or whitespace-only
+        /// mstPath means that there is no transform and is stored as null, so that MstPath and
+        /// GetPaths always agree on whether the package has one. Any other value is kept as given.
+        /// </summary>
         public static InstallPackageInfo CreateMsiPackageInfo(string path, string mstPath, string parameters, TargetSystemType systemType, bool impersonate = false)
         {
             var result = new InstallPackageInfo
@@ -20,7 +26,7 @@
                 PackageType = InstallPackageType.Msi,
                 Parameters = parameters,
                 Path = path,
-                MstPath = mstPath,
+                MstPath = string.IsNullOrWhiteSpace(mstPath) ? null : mstPath,
                 SystemType = systemType,
                 ImpersonateToCurrentLoggedUser = impersonate
             };
@@ -54,12 +60,13 @@
         public InstallPackageType PackageType { get; private set; }
 
         /// <summary>
-        /// Returns Path alone unless MstPath holds non-whitespace text. A blank or whitespace-only
-        /// MstPath is left out, so an EXE package always yields exactly one entry.
+        /// Returns Path followed by MstPath, or Path alone when MstPath is null. The factories
+        /// never store a blank MstPath, so null is the only case to tell apart here, and an EXE
+        /// package always yields exactly one entry.
         /// </summary>
         public string[] GetPaths()
         {
-            if (!string.IsNullOrWhiteSpace(MstPath))
+            if (MstPath != null)
             {
                 return new [] { Path , MstPath};
             }
